List entries go missing from the results when the markup around their time differs slightly from the expected form. A listing is kept only if its time can be read, and today that works only when the time is the very first text in the time block. A space, a label or an icon ahead of it makes the whole listing vanish without any sign. Such listings should be collected with their proper time, on both the rent and the sale lists. Listings whose time block holds no readable time should still be left out.

The parser decides whether to keep a listing by cutting the time out of the entry's HTML. It looks first for the literal text "time"><span and takes everything up to the next angle bracket. Failing that, it looks for "time" alone and again stops at the next angle bracket. Whatever follows the first closing bracket in that cut goes to PerDataExtracter.TryParseTime, and the entry is added only when that returns true.

The cause of the loss is that each cut ends at the first tag it meets, so only one short run of text is ever considered. The second cut looks like a safety net, but it helps only when the time sits directly in the block without a tag before it. The two searches are also joined by a plain or: once the first one matches, the second is never tried, even if the first yields nothing usable.

Take the normal shape, "time"><span>12-25 18:31</span> 最后修改. The first cut gives >12-25 18:31, the bracket is dropped, and 12-25 18:31 is parsed. Now put one space before the span: "time"> <span>12-25 18:31</span>. The first marker no longer matches, the second cut gives a bracket and a space, and the parser receives a single space. That presumably does not parse, so the listing is dropped although its time is plainly there. An empty icon tag inside the span, as in "time"><span><i></i>12-25 18:31</span>, fails too: the first cut succeeds with only a bracket, which leaves an empty string.

I could add a third and fourth literal marker for these shapes, but every marker fixes one layout and leaves the next one broken. I would rather take the whole time block, up to its closing div, split it at the tags, and offer each piece of text to TryParseTime in order until one is accepted. With the space before the span, the pieces are a blank, 12-25 18:31 and whatever label follows; the blank is skipped and the second piece is parsed. With the normal shape the first non-blank piece is 12-25 18:31, the same text as today, so the result does not change.

I also considered a pattern that picks out month, day and clock digits directly. That would put a second idea of what a time looks like beside the one TryParseTime already holds, and any other wording it accepts, such as a relative time, would be lost. Splitting at tags leaves that judgement where it is. For the splitting itself, Regex.Split from the standard library is enough, which needs one more using directive.

The block needs a sensible end. Stopping at the closing div keeps the description that follows the time out of the search, so a building year there is not mistaken for a time. If no closing div follows, I let the block run to the end of the entry, because today's cut does not need one either. Pieces are trimmed before parsing, which should be harmless since surrounding blanks carry no meaning in a time. One thing still has to be checked: that TryParseTime leaves the info object alone when it returns false, because it may now be called more than once per listing. The present code already passes it text that can fail, but then discards the object.

The reading moves into a small private method, so the loop only asks whether a time was found and adds the entry if so. The sale list reuses the rent parser, so it gains the same behaviour with no work of its own. The summary at the top speaks of the entry's time text parsing, and I want it to say that some text in the time block has to parse.

A test should pin down the normal shape, a space before the span, a label before the span and an empty tag inside it, each giving one listing with the time 12-25 18:31. It should also cover a block containing only a label and an entry with no time block at all, both of which must still be left out. A last case worth having is an unreadable time followed by a description with a year in it, to show that the search stops at the end of the block.

@@ -2,12 +2,13 @@
  * Crawls a listing site's rental and sale list pages and fetches details for each listing.
  * NextpageInit sets the root URL and the first list page for the SpiderType, and GetInfoList picks
  * the list parser by type. List entries are read from the listframe element and kept only if their
- * time text parses. Detail pages are parsed by the static extractor of P0570fcSpiderForBrowser,
- * and the result is copied back into the RemindHouseInfo.
+ * time block holds a text that parses. Detail pages are parsed by the static extractor of
+ * P0570fcSpiderForBrowser, and the result is copied back into the RemindHouseInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using HouseClient.WebInfoExtracter;
 using Openlab.Utils.Html;
 
@@ -96,26 +97,39 @@
                     info.Title = anchorElem.Text;
                     //time
                     //最后修改-12-25 18:31
-                    string strTime = string.Empty;
-                    // The time is searched first after the span inside the time div, then directly
-                    // after the time div. Example: from "time"><span>12-25 18:31</span>, the first
-                    // cut gives >12-25 18:31 and the next cut keeps 12-25 18:31.
-                    if (FFHelper.TrySubString1(((HtmlNode)ddElem).HTML, "\"time\"><span", "<", out strTime)
-                        || FFHelper.TrySubString1(((HtmlNode)ddElem).HTML, "\"time\"", "<", out strTime))
+                    // An entry is added only if its time parses, so listings with
+                    // unreadable times are dropped.
+                    if (TryReadListTime(((HtmlNode)ddElem).HTML, ref info))
                     {
-                        if (FFHelper.TrySubString1(strTime, ">", "", out strTime))
-                        {
-                            // An entry is added only if its time parses, so listings with
-                            // unreadable times are dropped.
-                            if (PerDataExtracter.TryParseTime(strTime, ref info))
-                            {
-                                infoList.Add(info);
-                            }
-                        }
+                        infoList.Add(info);
                     }
                 }
             }
             return infoList;
+        }
+
+        private static bool TryReadListTime(string entryHtml, ref RemindHouseInfo info)
+        {
+            string timeHtml;
+            // The time block ends at its closing div, or at the end of the entry if none follows.
+            // The second cut drops what is left of the opening tag.
+            if ((!FFHelper.TrySubString1(entryHtml, "\"time\"", "</div", out timeHtml)
+                && !FFHelper.TrySubString1(entryHtml, "\"time\"", "", out timeHtml))
+                || !FFHelper.TrySubString1(timeHtml, ">", "", out timeHtml))
+            {
+                return false;
+            }
+            // Blanks, labels or icons may stand before the time, so each text between the tags is
+            // tried in order. Example: <span>12-25 18:31</span> gives 12-25 18:31.
+            foreach (string text in Regex.Split(timeHtml, "<[^>]*>"))
+            {
+                string strTime = text.Trim();
+                if (strTime.Length > 0 && PerDataExtracter.TryParseTime(strTime, ref info))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
